The UI preview plays a layout's key-frame animation only once per load. After that the playback time keeps growing past the end, and the only way to see the motion again is to load the layout again. There is also no way to stop on a pose and inspect it.

Callers should be able to ask for a preview that repeats, to hold and resume playback without losing their place, and to move to a chosen time within the animation. Loading by name alone must play exactly as it does today, and every load must start afresh from the beginning.

The preview has one clock, and it only runs forward. OnUpdate shows time 0 until the start frame arrives, then stores GameRoot.m_fTimeSinceGameStart in m_fStartTime and passes the difference to UpdateTime on every later frame. Nothing in that path limits the difference, wraps it or stops it. For someone tuning an animation this is awkward: the interesting part goes by once, and after that the preview is asked for ever later times.

The class already has the value a repeat needs. m_fKeyLength is described as the longest key-frame length among the collected objects and is set by Load, yet OnUpdate computes its time without consulting it. I take it to be in seconds, because UpdateTime is fed seconds and the two probably share a unit; that is worth confirming against the key-frame code before relying on it. Given that, a repeating preview is a remainder by that length.

Pausing and seeking need slightly more, because the present state can only say when playback began and cannot say where in the animation it should begin. I add a starting offset in seconds, m_fStartOffset. Playback time becomes the offset plus the time since the clock started. While the clock is not running, playback time is simply the offset, which also covers the waiting frame after a load, when the offset is 0.

The existing float.MaxValue convention fits this well. Today it means the clock has not started and the next eligible update should start it. I keep that meaning and reuse it: pausing or seeking stores the wanted offset and puts m_fStartTime back to float.MaxValue. The next update that is at or past the start frame and not paused starts the clock again. No second start mechanism is needed, and the time spent paused never enters the sum.

An alternative is to accumulate a per-frame delta into a running time, which makes pausing trivial. I decide against it because it replaces a single subtraction with many small additions, so an ordinary preview could receive slightly different times from those it gets now. Shifting m_fStartTime forward by the length of a pause is another option, but it needs a special case before the clock has started, when the field holds float.MaxValue and arithmetic on it means nothing.

Take a clock that starts at 20 seconds of game time and an animation 2 seconds long. At game time 25 the present lines compute 25 minus 20 and pass 5 to UpdateTime. With the new lines and no loop requested, the offset is 0, the sum is 0 plus 5, and UpdateTime still receives 5. With the loop requested, 5 modulo 2 gives 1, so the middle of the third pass is shown.

For a pause, take the same clock held at game time 20.5. The offset becomes 0.5, and every paused update passes 0.5. If playback resumes just before an update at game time 60, that update restarts the clock and still passes 0.5, and an update at 60.25 passes 0.75. Under the present lines there is no way to hold, and the update at 60 is simply given 40.

The loop is chosen when loading, as an optional second argument that defaults to off. The debug string command calls Load with only a name, so it compiles unchanged and gets the same single pass. I prefer this to a setter that can be flipped during playback: switching the loop off after several passes would make the unwrapped time jump far past the end unless the setter also moved the offset. Hooking the new controls up to debug commands belongs to that other code and is a separate step.

The controls themselves are SetPaused and Seek. SetPaused returns early when the state does not change. Without that check, asking a running preview to run would stop its clock and restart it at the next update, which could lose a little time on each call. When the state does change, it reads the current playback time before clearing the clock, and that order matters, because afterwards GetPlayTime can only return the old offset.

Seek limits its argument to the range from 0 to m_fKeyLength. I keep the upper end reachable on purpose. A running loop turns exactly 2 seconds of a 2-second animation into 0, so the final pose would otherwise be hard to stop on. Since a stopped clock returns the offset without wrapping it, pausing and seeking to the length passes 2 to UpdateTime even when the preview loops. On resuming, the loop wraps that value to 0 and continues from the beginning.

A layout with no key frames leaves the length at 0, and a floating-point remainder by zero gives NaN. The wrap therefore applies only when the length is greater than 0, and a looping preview of such a layout simply lets its time grow. Objects with shorter animations than the longest still receive times past their own end during each pass, which already happens now; repeating by the longest length at least keeps all objects in step.

Load must reset all of this. The preview object is fetched through Instance, so it probably survives from one load to the next, and a pause or a loop left over from the previous layout would otherwise carry into the new one. Clearing the offset and the pause next to the existing start-time reset, and taking the loop from the argument, makes each load independent. The comments on the start frame, the start time and the class header also need rewording, since they speak of time 0 and of seconds since playback began.

A test should pin down the default path first: 0 on the load frame, 0 on the start frame, then plain elapsed time with no wrap. After that it should cover a loop just before, exactly at and well past the length, a pause across a long gap, a seek below 0 and above the length, a seek while paused, and a pause made before the start frame. A final case should load again by name alone after a paused, looping preview and expect ordinary playback from 0.

@@ -2,25 +2,41 @@
  * Loads a UI layout from "ui/<name>.xml" as the only live game UI and plays back its key-frame
  * animations. Load destroys every other registered UI, builds the panel, fills its lists and
  * collects the objects that have key frames. OnUpdate then calls UpdateTime each frame with the
- * seconds since playback began. Load must run before OnUpdate, because the panel and the key-frame
- * list are only created there.
+ * current playback time in seconds. Playback can repeat after the longest key-frame length, be
+ * paused and resumed, and be moved to a chosen time. Load must run before OnUpdate, because the
+ * panel and the key-frame list are only created there. Load also resets the playback state, so a
+ * pause or a seek only lasts until the next Load.
  */
 using System.Collections.Generic;
 internal class GameUIPreview : IGameUI<GameUIPreview>
 {
     UIPanel m_uiPanel = null;
     /// <summary>
-    /// Game frame from which playback time counts. Before it, the pose at time 0 is shown.
+    /// Game frame from which playback time counts. Before it, the pose at m_fStartOffset is shown.
     /// </summary>
     uint m_uStartFrame;
     /// <summary>
-    /// float.MaxValue means the clock has not started. The first update at or after m_uStartFrame
-    /// stores the current time here.
+    /// float.MaxValue means the clock is not running. The first update at or after m_uStartFrame
+    /// that is not paused stores the current time here.
     /// </summary>
     float m_fStartTime;
-
-    /// <summary>
-    /// Longest key-frame length among the collected objects, set by Load.
+    /// <summary>
+    /// Playback time in seconds at which the clock starts. It is also the time shown while the
+    /// clock is not running.
+    /// </summary>
+    float m_fStartOffset = 0f;
+    /// <summary>
+    /// While set, updates do not start the clock, so the pose at m_fStartOffset stays on screen.
+    /// </summary>
+    bool m_bPaused = false;
+    /// <summary>
+    /// When set, a running clock wraps to time 0 each time it reaches m_fKeyLength.
+    /// </summary>
+    bool m_bLoop = false;
+
+    /// <summary>
+    /// Longest key-frame length among the collected objects, set by Load. It is the loop period
+    /// and the latest time Seek accepts.
     /// </summary>
     float m_fKeyLength = 0f;
     List<UIObject> m_ListKeyFrame;
@@ -38,19 +54,30 @@
     {
         // Example: a Load at frame 10 sets the start frame to 11. The update at frame 10 shows
         // time 0, and frame 11 starts the clock, so its elapsed time is also 0.
-        if (m_uStartFrame > GameRoot.m_uGameFrame)
-        {
-            UpdateTime(0f);
-        }
-        else
-        {
-            if (m_fStartTime == float.MaxValue)
-            {
-                m_fStartTime = GameRoot.m_fTimeSinceGameStart;
-            }
-            float fDiff = GameRoot.m_fTimeSinceGameStart - m_fStartTime;
-            UpdateTime(GameRoot.m_fTimeSinceGameStart - m_fStartTime);
-        }
+        if (m_uStartFrame <= GameRoot.m_uGameFrame && !m_bPaused && m_fStartTime == float.MaxValue)
+        {
+            m_fStartTime = GameRoot.m_fTimeSinceGameStart;
+        }
+        UpdateTime(GetPlayTime());
+    }
+
+    /// <summary>
+    /// Current playback time in seconds.
+    /// </summary>
+    private float GetPlayTime()
+    {
+        // The offset is returned unwrapped, so a paused loop can still show its last pose.
+        if (m_fStartTime == float.MaxValue)
+        {
+            return m_fStartOffset;
+        }
+        float fTime = m_fStartOffset + (GameRoot.m_fTimeSinceGameStart - m_fStartTime);
+        // A layout without key frames has length 0, and a remainder by 0 would give NaN.
+        if (m_bLoop && m_fKeyLength > 0f)
+        {
+            fTime %= m_fKeyLength;
+        }
+        return fTime;
     }
 
     private void UpdateTime(float fTime)
@@ -77,7 +104,45 @@
         UIMeshBuilder.AddBuildMesh(m_uiPanel);
     }
 
-    internal void Load(string strFileName)
+    /// <summary>
+    /// Holds the animation at its current time, or lets it run on from there.
+    /// </summary>
+    internal void SetPaused(bool bPaused)
+    {
+        if (m_bPaused == bPaused)
+        {
+            return;
+        }
+        // The time reached so far becomes the offset, and the clock stops. The first update after
+        // resuming starts it again from that offset, so the pause itself is not counted.
+        m_fStartOffset = GetPlayTime();
+        m_fStartTime = float.MaxValue;
+        m_bPaused = bPaused;
+    }
+
+    /// <summary>
+    /// Moves playback to fTime seconds, limited to the range from 0 to m_fKeyLength. A paused
+    /// preview stays paused and shows the pose at that time.
+    /// </summary>
+    internal void Seek(float fTime)
+    {
+        if (fTime < 0f)
+        {
+            fTime = 0f;
+        }
+        else if (fTime > m_fKeyLength)
+        {
+            fTime = m_fKeyLength;
+        }
+        m_fStartOffset = fTime;
+        m_fStartTime = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Shows the layout strFileName and plays it from time 0. With bLoop set, the animation
+    /// repeats; otherwise the playback time keeps growing past the end.
+    /// </summary>
+    internal void Load(string strFileName, bool bLoop = false)
     {
         if (m_uiPanel != null)
         {
@@ -118,6 +183,10 @@
         // time.
         m_uStartFrame = GameRoot.m_uGameFrame + 1;
         m_fStartTime = float.MaxValue;
+        // A pause, seek or loop of the previous layout does not carry over.
+        m_fStartOffset = 0f;
+        m_bPaused = false;
+        m_bLoop = bLoop;
         m_ListKeyFrame = new List<UIObject>();
         m_fKeyLength = 0f;
         for (int i = m_uiPanel.m_ObjectCollection.m_ListObject.Count - 1; i >= 0; --i)
